The tax-office invoice header view leaves every screen and report to work out basic facts on its own. Whether an invoice has been sent, whether the tax system has returned an ID, whether an inquiry has been made, and whether it is a correction of an earlier invoice all have to be derived separately. So does whether the copied parent details are actually present. The send time also has no stable display text. The model should answer these questions itself, read-only and derived from the fields it already carries, so every consumer draws the same conclusions.

The class is a plain data carrier for one record of an invoice sent to the tax offices. Apart from the `using System;` line, it is nothing but auto-properties with get and set. Several of those properties carry state that anyone showing or filtering these records has to interpret. `DataTimeSend` is documented as null until the invoice has been sent. `TaxBillID` is the confirmation reference the tax system hands back. `TaxBillInquiryDate` is a string that stays empty until an inquiry has happened. `ParentFactorHeaderGovTaxID` links a corrective invoice to its original. The Parent Invoice region holds copies of the parent's IDs and status, which its own comment says are filled only when a parent exists.

Every one of these facts is implied by the fields, yet none is stated by the class. The model answers no questions; it only stores values. A grid that wants a "sent" column, a filter for corrective invoices, and a check that a correction's parent data was loaded each end up with their own expression. Those expressions drift. One place might compare `TaxBillID` to null while another uses string emptiness, and one might treat a blank inquiry date as an inquiry while another does not. This gap is particular to this view model, and the cure belongs here rather than in each consumer.

I want a small set of read-only, derived members that sit next to the fields they interpret. They are `IsSent` and `StrDataTimeSend` beside `DataTimeSend`, `HasTaxBillID` beside the tax bill identifiers, and `IsInquired` beside `TaxBillInquiryDate`. `IsCorrective` goes beside `ParentFactorHeaderGovTaxID`. Inside the Parent Invoice region go `HasParentInfo` and `ParentInfoMissing`. None of them gets a setter, so they cannot disagree with the stored values and cannot be written by mistake.

I write them with classic `get { return ...; }` bodies rather than expression-bodied members. Everything in the file is old-style auto-properties. The classic form fits that look and compiles on any C# version the project may still target, while expression bodies would assume C# 6. The `Str` prefix for display text is already used by `StrTaxBillStatus` and `StrTaxBillSubject`, so the formatted send time follows it as `StrDataTimeSend`.

For the string checks I use `string.IsNullOrWhiteSpace` rather than a null test. Values like `TaxBillID` and `TaxBillInquiryDate` probably come from database columns or from a service response. Either source can produce an empty or blank string in place of a null, and a blank reference is no more a confirmation than a missing one. `IsSent` is just `DataTimeSend.HasValue`, as the existing comment on that property defines it. `IsCorrective` is `ParentFactorHeaderGovTaxID.HasValue`, in line with the comment that this column connects corrective invoices to the main one.

The parent checks need more care. The region comment already says the parent copies are empty for originals. But for a corrective invoice they could be empty because the query joined nothing, and that is the case worth surfacing. `HasParentInfo` is true only when the record is corrective and `ParentTaxBillID` is non-blank. `ParentInfoMissing` is true when the record is corrective but `HasParentInfo` is false. A screen can then flag broken links instead of silently showing empty cells. I use `ParentTaxBillID` as the marker because it is the parent's own identifier. `ParentTaxBillParentID` can be legitimately empty when the parent is itself an original, so it would be a poor marker.

The send time formatting uses the pattern "yyyy/MM/dd HH:mm:ss" with `CultureInfo.InvariantCulture`. The point is that the text stays the same regardless of the thread culture the program happens to run under. That needs `using System.Globalization;`, which I add under `using System;`. When `DataTimeSend` is null, `StrDataTimeSend` returns `string.Empty` rather than null, so bound text columns show an empty cell. `CustomDateTime` stays as it is. It is a string probably filled in by the query with whatever calendar or format the reports want, and I am not replacing it.

Two examples. A record has `DataTimeSend` set to 5 March 2024 14:07:09, a `TaxBillID` of "A1B2", an empty `TaxBillInquiryDate` and a null `ParentFactorHeaderGovTaxID`. Today the class says nothing about it. Afterwards `IsSent` is true and `StrDataTimeSend` is "2024/03/05 14:07:09". `HasTaxBillID` is true, `IsInquired` is false, `IsCorrective` is false, and both `HasParentInfo` and `ParentInfoMissing` are false.

In the second example, a record has `ParentFactorHeaderGovTaxID` equal to 12, a null `DataTimeSend`, and `ParentTaxBillID` of "   " because the parent row had a blank value. Afterwards `IsSent` is false and `StrDataTimeSend` is empty. `IsCorrective` is true, `HasParentInfo` is false because the whitespace does not count, and `ParentInfoMissing` is true.

Nothing existing changes. Every current property keeps its name, type and setter, so code that fills or reads the model goes on working. Mappers that populate view models from queries generally skip properties without setters, so the new members should not disturb loading, though that still has to be checked for whatever mapper the project uses. Consumers that reflect over all public properties will now see the new members. That covers grids with generated columns and JSON serializers. This is probably acceptable, because those are exactly the facts such views want, but it is the one visible difference. I add no display text for `TaxBillPattern`, `TaxBillSendState`, `TaxBillType` or `SendDescription`. Their code values are not defined anywhere in this class, and inventing meanings for them would be worse than leaving them raw.

The comment on the Parent Invoice region also has to be extended. It should say that `HasParentInfo` and `ParentInfoMissing` tell apart an empty parent block on an original from a missing one on a correction. Without that, a reader of the comment would still think an empty block is always expected. The other existing comments stay true. The one on `TaxBillPattern` says only the `Str` properties are display text, and the new `StrDataTimeSend` keeps that convention.

Tests should pin down the boundaries of each derived member. `IsSent` should follow null versus non-null `DataTimeSend`, and `StrDataTimeSend` should be the exact invariant text for a known date and empty for null. Null, empty and whitespace values of `TaxBillID` and `TaxBillInquiryDate` should all read as absent. All four combinations of corrective and parent-ID presence should be covered, with `ParentInfoMissing` true in only one of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Zalmerex.ViewModel.F_Factor
 {
@@ -41,11 +42,40 @@
         public DateTime? DataTimeSend { get; set; }
 
         /// <summary>
+        /// True once the invoice has a send time.
+        /// </summary>
+        public bool IsSent
+        {
+            get { return DataTimeSend.HasValue; }
+        }
+
+        /// <summary>
+        /// Send time as culture-independent display text; empty while the invoice is not sent.
+        /// </summary>
+        public string StrDataTimeSend
+        {
+            get
+            {
+                return DataTimeSend.HasValue
+                    ? DataTimeSend.Value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// شماره مرجع تایید ارسال   سیستم مالیاتی که به ازای هر سیستم مالیاتی متفاوت است
         /// </summary>
         public string TaxBillID { get; set; }
 
         public string TaxBillReferenceNumber { get; set; }
+
+        /// <summary>
+        /// True when the tax system has returned a non-blank TaxBillID for this invoice.
+        /// </summary>
+        public bool HasTaxBillID
+        {
+            get { return !string.IsNullOrWhiteSpace(TaxBillID); }
+        }
 
         /// <summary>
         /// کلید سریال فاکتور ارسالی
@@ -92,9 +122,25 @@
         public string TaxBillInquiryDate { get; set; }
 
         /// <summary>
+        /// True when an inquiry date has been recorded; blank text counts as no inquiry.
+        /// </summary>
+        public bool IsInquired
+        {
+            get { return !string.IsNullOrWhiteSpace(TaxBillInquiryDate); }
+        }
+
+        /// <summary>
         /// این ستون ارتباط فاکتور های اصلاحی را با فاکتور اصلی برقرار می کند
         /// </summary>
         public int? ParentFactorHeaderGovTaxID { get; set; } 
+
+        /// <summary>
+        /// True for a corrective invoice, i.e. one linked to a parent through ParentFactorHeaderGovTaxID.
+        /// </summary>
+        public bool IsCorrective
+        {
+            get { return ParentFactorHeaderGovTaxID.HasValue; }
+        }
 
         /// <summary>
         /// SendDescription is a byte code, not free text.
@@ -106,12 +152,29 @@
         #region Parent Invoice
         /// <summary>
         /// Copies of the parent invoice's IDs and status, filled only when a parent exists, so they
-        /// are empty for originals.
+        /// are empty for originals. HasParentInfo and ParentInfoMissing tell an expected empty block
+        /// on an original apart from a missing one on a corrective invoice.
         /// </summary>
         public string ParentTaxBillID { get; set; }
         public string ParentTaxBillParentID { get; set; }
         public string ParentTaxBillStatus { get; set; }
         public string CustomDateTime { get; set; } 
+
+        /// <summary>
+        /// True when this is a corrective invoice and the parent's TaxBillID copy is filled.
+        /// </summary>
+        public bool HasParentInfo
+        {
+            get { return IsCorrective && !string.IsNullOrWhiteSpace(ParentTaxBillID); }
+        }
+
+        /// <summary>
+        /// True when this is a corrective invoice but the parent's copies were not filled.
+        /// </summary>
+        public bool ParentInfoMissing
+        {
+            get { return IsCorrective && !HasParentInfo; }
+        }
         #endregion
     }
 }
